The real camera address box only understands "host" or "host:port", split naively on colons. An IPv6 address can never be entered, because its colons are taken as a port separator and the parse fails. Ports such as -1 or 70000 are accepted, and anything after a second colon is silently dropped. A camera that already holds an IPv6 address with a non-default port is shown in a form that cannot be read back. The box should accept IPv6 addresses, bare or in brackets with a port, and reject malformed or out-of-range ports. The displayed text should round-trip.

Today the address text goes through `ParseRealCameraAddress`, which calls `theTextAddress.Split(':')`. It treats element 0 as the host and element 1 as the port, parsed with `int.Parse`. The host is accepted if `IPAddress.TryParse` succeeds or if `Dns.GetHostAddresses` returns at least one entry. Any exception from either call lands in the catch, which sets the outputs to null and 0 and returns false. The method's own comment admits that text after a second colon is ignored.

That split makes IPv6 impossible. Take "fe80::1". Splitting on ':' gives "fe80", "" and "1". Since there is more than one element, `int.Parse("")` runs and throws a FormatException, so the parse fails and the error provider flags the box. Even "::1" fails the same way. The same split misreads malformed text in the other direction. "cam:8080:junk" gives ("cam", 8080) as long as "cam" resolves, so a typo is accepted without any warning.

The port handling is loose as well. `int.Parse` accepts a leading sign and surrounding blanks, and nothing checks the range. "cam:-1" yields port -1, "cam:70000" yields 70000, and both pass validation and get written to `DeviceHTTPPort` by `ConfigureCamera`. A valid TCP port is 1 to `IPEndPoint.MaxPort`. Port 0 makes no sense for a device either.

The display side has the mirror-image problem. `UpdateUI` builds the text by appending ":" and the port to `DeviceAddress`. For an IPv6 address with port 8080 that produces "fe80::1:8080", which no parser can split correctly. With the new rules it would be read back as a different bare IPv6 address with the default port, so the page would misread a camera it just loaded.

I want the parser to accept a fixed set of forms: "host", "host:port", a bare IPv6 address with the default port, and "[ipv6]" or "[ipv6]:port". This bracket form is the one URLs already use, so it is the notation users will try. The text is trimmed first, so a pasted address with a trailing space is not rejected for that alone. Blank text counts as empty and still gives (null, 0) as valid. That is a small behaviour change: whitespace-only text used to go to DNS and fail.

The shape of the text is decided in one helper that returns the host and the port text, with the port text null when none was typed. A leading '[' requires a matching ']'. After the bracket there may be nothing or a ':' followed by the port, and the content inside must parse as an IPv6 address. Text without brackets and with no colon is a plain host. Text with exactly one colon is host and port, and the host part must not be empty. Text with two or more colons can only be a bare IPv6 address, so it must parse as one with `AddressFamily.InterNetworkV6`. Otherwise it is rejected. The `AddressFamily` check needs `System.Net.Sockets`, so that import comes along.

I also considered splitting on the last colon instead of the first. That would turn "fe80::1" into host "fe80:" and port "1", which is exactly the ambiguity brackets exist to resolve. Keeping bare IPv6 as default-port only keeps the rule unambiguous.

The port text is parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits pass, and then it is range-checked against 1 and `IPEndPoint.MaxPort`. That needs `System.Globalization`. I prefer TryParse here to throwing and catching. The remaining try/catch wraps only the DNS lookup, because that call can fail for reasons that only show up as exceptions. The lookup also checks `Length > 0` instead of indexing element 0, which is the same outcome the old IndexOutOfRange-in-catch gave, without relying on the exception.

On failure the method still sets the address to null and the port to 0 and returns false. The Validating handler's comment about the fields being left as null and 0 stays true. The handler itself is untouched: it still sets or clears the error with `Resources.Network_InvalidAddressFailure`, and `BeforeHide` still blocks while an error is present.

For display, `UpdateUI` calls a small formatter. Port 80 still yields the bare address. Any other port yields "host:port", or "[address]:port" when the address is IPv6. Every displayed string then parses back to the same pair. "fe80::1" at port 80 shows bare and reparses as a bare IPv6 address with port 80. At port 8080 it shows as "[fe80::1]:8080" and reparses to ("fe80::1", 8080).

The value stored in `DeviceAddress` for a bracketed entry is the address without brackets. That keeps it consistent with the bare form and with how `UpdateUI` reads it back. Code elsewhere that probably builds a URL from `DeviceAddress` and `DeviceHTTPPort` would need brackets for IPv6 hosts. That still has to be checked, but it is outside this page. Before, no IPv6 value could reach it through this page at all.

Behaviour users will notice: IPv6 input now validates. Negative, zero and over-range ports, signed ports such as "+80", ports with blanks after the colon, and trailing segments like "cam:8080:junk" are now rejected. A lone ":8080" with an empty host is rejected too, where it used to depend on whatever DNS returned for an empty name. Ordinary inputs behave as before: "cam" gives ("cam", 80), "cam:8080" gives ("cam", 8080), and "192.168.1.10:81" gives that address with port 81.

Tests should cover the round trip. For ports 80 and 8080, and for an IPv4 address, a host name and an IPv6 address, formatting and then parsing must give the original pair back. They should also cover the rejections: "[fe80::1", "[fe80::1]x", "[192.168.1.1]:80", "cam:0", "cam:65536", "cam:+80" and "a:b:c". And they should confirm that "  " and "" both give (null, 0) as valid. The resolving path depends on DNS, so tests should use literal addresses wherever possible.

The file header and the parser's example comment both describe the accepted forms, so I update them to list the new ones. The `UpdateUI` comment gains the IPv6 example so it matches what the formatter produces.

@@ -3,10 +3,13 @@
  * fills the text boxes from a camera, the address box's Validating handler parses the typed text
  * into the two fields, and ConfigureCamera copies those fields and the credential boxes onto a
  * camera. The fields therefore hold the last validated address, not the raw box text. BeforeHide
- * returns false while the error provider holds an error.
+ * returns false while the error provider holds an error. The address box accepts "host",
+ * "host:port", a bare IPv6 address, "[ipv6]" and "[ipv6]:port".
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using VirtualCamera.Properties;
@@ -34,11 +37,8 @@
 			if (theCamera.DeviceAddress != null)
 			{
 				// Port 80 is left out of the text because ParseRealCameraAddress defaults to 80.
-				// For example, port 8080 shows as "host:8080".
-				if (theCamera.DeviceHTTPPort != 80)
-					textBoxRealAddress.Text = theCamera.DeviceAddress + ":" + theCamera.DeviceHTTPPort;
-				else
-					textBoxRealAddress.Text = theCamera.DeviceAddress;
+				// For example, port 8080 shows as "host:8080", or as "[fe80::1]:8080" for an IPv6 address.
+				textBoxRealAddress.Text = FormatRealCameraAddress(theCamera.DeviceAddress, theCamera.DeviceHTTPPort);
 				
 				myRealCameraAddress = theCamera.DeviceAddress;
 				myRealCameraPort = theCamera.DeviceHTTPPort;
@@ -88,6 +88,25 @@
 		#endregion
 
 		#region private implementation
+		/// <summary>
+		/// Builds the address box text so that ParseRealCameraAddress reads it back to the same values.
+		/// </summary>
+		private static string FormatRealCameraAddress(string theAddress, int thePort)
+		{
+			if (thePort == 80)
+				return theAddress;
+			// An IPv6 address needs brackets so that its own colons are not read as the port separator.
+			if (IsIPv6Address(theAddress))
+				return "[" + theAddress + "]:" + thePort;
+			return theAddress + ":" + thePort;
+		}
+
+		private static bool IsIPv6Address(string theHost)
+		{
+			IPAddress anAddress;
+			return IPAddress.TryParse(theHost, out anAddress) && anAddress.AddressFamily == AddressFamily.InterNetworkV6;
+		}
+
 		/// <summary>
 		/// Event handler for when the Real Camera Address changes
 		/// </summary>
@@ -103,10 +122,12 @@
 
 		private bool ParseRealCameraAddress(string theTextAddress, out string theAddress, out int thePort)
 		{
-			// For example, "cam:8080" gives ("cam", 8080), "cam" gives ("cam", 80), and empty text
-			// gives (null, 0) and still counts as valid.
+			// For example, "cam:8080" gives ("cam", 8080), "cam" gives ("cam", 80), "[fe80::1]:8080"
+			// gives ("fe80::1", 8080), a bare "fe80::1" gives ("fe80::1", 80), and empty or blank
+			// text gives (null, 0) and still counts as valid. Surrounding blanks are ignored.
 			thePort = 80;
-			if (theTextAddress.Length <= 0)
+			string aTextAddress = theTextAddress.Trim();
+			if (aTextAddress.Length <= 0)
 			{
 				theAddress = null;
 				thePort = 0;
@@ -114,29 +135,87 @@
 			else
 			{
 				IPAddress anAddress;
-				string[] aParsedAddress = theTextAddress.Split(':');
-
-				// A non-numeric port or a host name that does not resolve ends in the catch and
-				// fails the parse. Any text after a second colon is ignored.
-				try
+				string aHost;
+				string aPortText;
+
+				// Text of no known form, a port that is not plain digits or lies outside 1 to
+				// 65535, or a host name that does not resolve fails the parse.
+				bool aValid = SplitRealCameraAddress(aTextAddress, out aHost, out aPortText);
+				if (aValid && aPortText != null)
+					aValid = TryParseRealCameraPort(aPortText, out thePort);
+				if (aValid && !IPAddress.TryParse(aHost, out anAddress))
 				{
-					//try to parse the Real Camera Port
-					if (aParsedAddress.Length > 1)
-						thePort = int.Parse(aParsedAddress[1]);
-					//try to parse address
-					if (!IPAddress.TryParse(aParsedAddress[0], out anAddress))
-						anAddress = Dns.GetHostAddresses(aParsedAddress[0])[0];
-
-					theAddress = aParsedAddress[0];
+					try
+					{
+						aValid = Dns.GetHostAddresses(aHost).Length > 0;
+					}
+					catch (Exception)
+					{
+						aValid = false;
+					}
 				}
-				catch (Exception)
+
+				if (!aValid)
 				{
 					theAddress = null;
 					thePort = 0;
 					return false;
 				}
+				theAddress = aHost;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Splits trimmed address text into the host and the port text, which is null when no port
+		/// was typed. Returns false when the text has none of the accepted forms.
+		/// </summary>
+		private static bool SplitRealCameraAddress(string theText, out string theHost, out string thePortText)
+		{
+			theHost = null;
+			thePortText = null;
+
+			if (theText.StartsWith("["))
+			{
+				int aClose = theText.IndexOf(']');
+				if (aClose < 0)
+					return false;
+				string aRest = theText.Substring(aClose + 1);
+				if (aRest.Length > 0)
+				{
+					if (!aRest.StartsWith(":"))
+						return false;
+					thePortText = aRest.Substring(1);
+				}
+				theHost = theText.Substring(1, aClose - 1);
+				return IsIPv6Address(theHost);
+			}
+
+			int aFirstColon = theText.IndexOf(':');
+			if (aFirstColon < 0)
+			{
+				theHost = theText;
+				return true;
+			}
+			if (theText.IndexOf(':', aFirstColon + 1) >= 0)
+			{
+				// More than one colon without brackets can only be a bare IPv6 address,
+				// which then uses the default port.
+				theHost = theText;
+				return IsIPv6Address(theHost);
+			}
+
+			theHost = theText.Substring(0, aFirstColon);
+			thePortText = theText.Substring(aFirstColon + 1);
+			return theHost.Length > 0;
+		}
+
+		private static bool TryParseRealCameraPort(string thePortText, out int thePort)
+		{
+			// Only plain digits are accepted, so "+80", " 80" and "-1" fail.
+			if (!int.TryParse(thePortText, NumberStyles.None, CultureInfo.InvariantCulture, out thePort))
+				return false;
+			return thePort >= 1 && thePort <= IPEndPoint.MaxPort;
 		}
 		#endregion
 
